The tests walk only the happy path of each plugin feature. Nothing checks that a site decision already stored as "allow" serves the passkey without asking again, or that forgetting a decision brings the prompt back. Nothing checks that answering No to the remove command keeps the entry, that a merge with no matching login keeps the passkey, or that forgetting touches only site decisions. Add these cases. The harness also needs to stop a dialog-answering timer that never found a dialog. Otherwise such a timer could close a prompt in a later test and skew its result.

The test class drives the plugin through a real main form, a fresh empty database and a mocked host. Modal prompts are closed by `Answer`, which starts a WinForms timer. The timer disposes itself and then closes the first modal form it finds with the given result. `Get` issues an HTTP request against `Transport.Prefix` and pumps messages until it completes. That lets the handler's `Invoke` onto the UI thread run, including any prompt it shows.

Each of the four existing tests covers one path. `RequestGivesAllowedOnly` shows that a denied entry is skipped and a prompted one is served after Yes. `MergeIntoLoginOnSubdomain` shows a passkey merged into the right login and then deleted. `RemoveAfterYes` shows the entry command clearing the passkey strings after Yes. `ForgetCountsDecisions` shows that `ForgetEntries` counts and removes two site decisions on one entry. The other branches of the same features have no test. These are the answers and stored states a user hits just as often.

The first gap is a stored "allow". The existing tests already fix the stored form: custom data key `RenleTo.Site.a.com` with value "allow" or "deny". An entry carrying "allow" for a.com should be served with no dialog. If I arm no `Answer` and the plugin wrongly prompts, `ShowDialog` blocks inside the pumped `Invoke` and the test hangs rather than fails. So I arm `Answer(DialogResult.No)` as a safety net. If a prompt does appear, it gets No, the entry is probably withheld, and the exact 200 body no longer matches. The failure is then visible. For an entry with `RelyingParty` "a.com" and `User` "bob" marked allow, the expected result is "200 [{...a.com...bob}]".

That safety net is why the harness has to change. Today `Answer` is static and the timer disposes itself only when it finds a modal form. A timer armed for a dialog that never opens keeps ticking after the test. It could answer a prompt in a later test with the wrong result. I keep every timer `Answer` starts in a list on the instance, and `Dispose` disposes them all before `Terminate`. Disposing a timer that already disposed itself on success is harmless, so the existing tests behave as before. `Answer` becomes an instance method. All its callers are instance tests in this class, so nothing else is affected. The list needs `System.Collections.Generic`, so I add that import. The header comment claims only that `Dispose` terminates the extension, so I extend it to mention the timers.

The second gap is the round trip from forgetting back to prompting. I create an entry marked "deny" for a.com and call `ForgetEntries` through a separate `Handler(host)`, as the existing forget test does. I expect a count of 1. Then I arm Yes and request a.com. Before forgetting, the deny would skip the entry. After forgetting, the entry should prompt again and, with Yes, come back as the 200 body with "bob". This pins down that forgetting really clears the decision the request path reads, not just some counter.

For remove, the mirror of `RemoveAfterYes` is `Answer(DialogResult.No)` with the same `UpdateUI` and `SelectEntries` steps. The entry starts with exactly one string, `RelyingParty`. The existing test's expectation of 0 after Yes shows that the command clears it. After No, `e.Strings.UCount` must stay 1.

For merge, the interesting negative case is a passkey with no login for its user. I add a login for "eve" at a.com and a passkey for "bob" on a.com, then click the main menu command. No login matches, so the passkey entry must stay in the root group. The eve login must not gain a `User` string, which I check with `Strings.Exists`. `db.DeletedObjects.UCount` must stay 0, since nothing was deleted. The plugin may or may not show an information box when nothing merges. I arm `Answer(DialogResult.OK)` anyway, and the new cleanup in `Dispose` disposes a timer that finds no dialog. This is exactly the case that motivates the harness change.

For forget, two things are untested: several entries in one call, and custom data that belongs to something else. I give one entry an "allow" for a.com and another a "deny" for a.com plus an unrelated key "Other.Key" with value "kept". Forgetting both should report 2, not 3. The unrelated key should still read "kept" through `CustomData.Get`. Probably the handler filters on the `RenleTo.Site.` prefix. The test fixes that expectation rather than assuming it.

I considered folding the new checks into the existing tests, for example adding a No branch to `RemoveAfterYes`. Each test gets a fresh form and database, and one answer per test keeps the dialog sequencing simple. Mixing Yes and No prompts in one test would need two timers, and the first could grab the second prompt. Separate facts also name the behavior that broke when one fails. I keep each new case next to the test it mirrors, so the file still reads feature by feature.

The edge cases stay within what the existing tests already rely on. The JSON body format is taken verbatim from `RequestGivesAllowedOnly`, where an entry with only `RelyingParty` and `User` strings yields exactly those two fields. The entries come from `Add`, which uses `PwEntry(true, true)` and sets only the strings given, so the string counts are predictable. No existing check is loosened. The existing tests keep their assertions and only gain the timer cleanup. Their own `Answer` timers already dispose themselves when they close their dialog, so the extra dispose changes nothing for them.

@@ -2,9 +2,11 @@
  * xUnit tests drive the plugin through a real KeePass main form, a new empty database and a mocked
  * host. Each test gets a fresh instance, and Dispose terminates the extension. Answer arms a timer
  * that closes the next modal dialog with a chosen result, so the plugin's prompts can complete.
- * Get keeps pumping window messages while it waits on HTTP, so the handler's Invoke onto the UI
- * thread can run.
+ * Dispose also stops any such timer that never found a dialog, so it cannot answer a prompt in a
+ * later test. Get keeps pumping window messages while it waits on HTTP, so the handler's Invoke
+ * onto the UI thread can run.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Windows.Forms;
 using KeePass.Forms;
@@ -24,6 +26,7 @@
         private readonly PwDatabase db;
         private readonly RenleToExt ext = new RenleToExt();
         private readonly IPluginHost host;
+        private readonly List<Timer> timers = new List<Timer>();
 
         public RenleToTests() {
             KeePass.Program.CommonInit();
@@ -36,7 +39,10 @@
             ext.Initialize(host);
         }
 
-        public void Dispose() { ext.Terminate(); }
+        public void Dispose() {
+            foreach (var t in timers) t.Dispose();
+            ext.Terminate();
+        }
 
         /// <summary>
         /// Arguments alternate key and value, for example Add("UserName", "bob").
@@ -48,8 +54,9 @@
             return e;
         }
 
-        private static void Answer(DialogResult r) {
+        private void Answer(DialogResult r) {
             var t = new Timer { Enabled = true };
+            timers.Add(t);
             t.Tick += delegate {
                 foreach (Form f in Application.OpenForms)
                     if (f.Modal) { t.Dispose(); f.DialogResult = r; return; }
@@ -77,6 +84,25 @@
         }
 
         [Fact]
+        public void RequestSkipsPromptWhenAllowed() {
+            // The entry is already allowed, so no dialog should open. The No answer is only a safety
+            // net: if a prompt did open, the entry would be withheld and the body would not match.
+            Add(RelyingParty, "a.com", User, "bob").CustomData.Set("RenleTo.Site.a.com", "allow");
+            Answer(DialogResult.No);
+            Assert.Equal("200 [{\"" + RelyingParty + "\":\"a.com\",\"" + User + "\":\"bob\"}]", Get("a.com"));
+        }
+
+        [Fact]
+        public void RequestAsksAgainAfterForget() {
+            // Once the deny decision is forgotten, the entry prompts again and Yes serves it.
+            var e = Add(RelyingParty, "a.com", User, "bob");
+            e.CustomData.Set("RenleTo.Site.a.com", "deny");
+            Assert.Equal(1, new Handler(host).ForgetEntries(db, new[] { e }));
+            Answer(DialogResult.Yes);
+            Assert.Equal("200 [{\"" + RelyingParty + "\":\"a.com\",\"" + User + "\":\"bob\"}]", Get("a.com"));
+        }
+
+        [Fact]
         public void MergeIntoLoginOnSubdomain() {
             // This entry has the right host but the wrong user, so the merge must skip it.
             Add("UserName", "eve", "URL", "https://a.com"); // another user's
@@ -88,6 +114,19 @@
             Assert.Equal("bob", login.Strings.ReadSafe(User));
             Assert.DoesNotContain(pk, db.RootGroup.Entries);
             Assert.Equal(pk.Uuid, db.DeletedObjects.GetAt(0).Uuid);
+        }
+
+        [Fact]
+        public void MergeKeepsPasskeyWithoutLogin() {
+            // The only login on this host belongs to another user, so nothing merges.
+            var other = Add("UserName", "eve", "URL", "https://a.com");
+            var pk = Add(RelyingParty, "a.com", User, "bob");
+            // Closes the information box if one is shown; Dispose stops the timer otherwise.
+            Answer(DialogResult.OK);
+            ext.GetMenuItem(PluginMenuType.Main).DropDownItems[0].PerformClick();
+            Assert.Contains(pk, db.RootGroup.Entries);
+            Assert.False(other.Strings.Exists(User));
+            Assert.Equal(0u, db.DeletedObjects.UCount);
         }
 
         [Fact]
@@ -103,6 +142,17 @@
         }
 
         [Fact]
+        public void RemoveKeepsAfterNo() {
+            var e = Add(RelyingParty, "a.com");
+            Answer(DialogResult.No);
+            mf.UpdateUI(false, null, true, null, true, null, false);
+            mf.SelectEntries(new PwObjectList<PwEntry> { e }, true, false);
+            ext.GetMenuItem(PluginMenuType.Entry).DropDownItems[0].PerformClick();
+            // Declining leaves the passkey string in place.
+            Assert.Equal(1u, e.Strings.UCount);
+        }
+
+        [Fact]
         public void ForgetCountsDecisions() {
             var e = Add();
             e.CustomData.Set("RenleTo.Site.a.com", "allow");
@@ -112,5 +162,17 @@
             // The first call already removed both decisions, so nothing is left to count.
             Assert.Equal(0, h.ForgetEntries(db, new[] { e }));
         }
+
+        [Fact]
+        public void ForgetSpansEntriesAndKeepsOtherData() {
+            var a = Add();
+            var b = Add();
+            a.CustomData.Set("RenleTo.Site.a.com", "allow");
+            b.CustomData.Set("RenleTo.Site.a.com", "deny");
+            b.CustomData.Set("Other.Key", "kept");
+            // Only the two site decisions count; the unrelated key is neither counted nor removed.
+            Assert.Equal(2, new Handler(host).ForgetEntries(db, new[] { a, b }));
+            Assert.Equal("kept", b.CustomData.Get("Other.Key"));
+        }
     }
 }
